Any failed GET, POST, PUT or multipart POST currently makes the request provider renew the access token and send the request again. A 404 or a 500 has nothing to do with the token, yet it costs a renewal, and a POST that failed halfway can be processed twice. DELETE has the opposite problem: an expired token means the delete silently never happens.

Renew and resend once only after a 401 or 403, and do this for DELETE too. Any other failure should return the first response's body. DELETE should still not report its final status.

The cause sits in the condition at the top of ReponseStatusCodeMethod. It tests !response.IsSuccessStatusCode, so every status outside the success range leads into the renewal path whenever a token is stored under "AccessAuthToken". If the renewal yields a token the method returns false, and GetAsync, PostAsync, PutAsync and PostMultipartAsync all read false as an instruction to send again. The method never asks whether the token was the reason for the failure.

For a GET this is mostly waste. For a POST it is worse. Say PostAsync gets a 500 because the server saved the record and then failed while building its answer. Under the present lines the user has a stored token, the renewal succeeds, statusSuccess is false, and the same JSON is posted a second time. The server may now hold two records, and the caller only gets the body of the second answer. Under the new lines a 500 is neither Forbidden nor Unauthorized, so the method returns true at once, one POST goes out, and the caller gets the body of that first 500.

The second half of the problem is DeleteAsync. It awaits httpClient.DeleteAsync(uri) and drops the response, and its own summary says that no token refresh or retry happens. With an expired token the server answers 401, nothing is deleted, and the calling code continues as if it were. The next GET then probably renews the token and brings the supposedly deleted item back, which is a confusing thing to meet on a screen.

Both are the same rule applied wrongly: renew and resend exactly when the server refuses the token. One side applies it too widely and the other not at all, so I want to fix them together.

Which statuses count as a refusal is already suggested by the code. The console message at the end of the method treats HttpStatusCode.Forbidden and HttpStatusCode.Unauthorized as a pair. Strictly, 401 is the status for a bad token, and 403 often means the user lacks the right whatever token they hold. Today a 403 does get a renewal, though, and a fresh token could carry changed permissions, so I keep it. A refused request has normally not been acted on, so sending it again after a 403 does not carry the duplicate risk that a 500 does.

With the outer condition narrowed to those two statuses, the inner check around the console message is always true when it is reached. I write the message directly and replace the comment above it. The message still appears in the same situation as before, when a 401 or 403 did not lead to a new token, and the text stays as it is.

For DELETE I could paste in the same steps the other four methods have: check, replace the Authorization header, send again. That would be a fifth copy of a sequence whose meaning depends on an inverted boolean, where true means leave it alone even for a failed response. I prefer one private method, SendWithTokenRenewalAsync, which takes the client and a delegate that performs a send. It runs the delegate, asks ReponseStatusCodeMethod, and on false sets the new bearer value and runs the delegate once more. Each verb then states only how it sends itself.

The delegate has to build its body on every run. The present retry paths in PostAsync, PutAsync and PostMultipartAsync deliberately create new content objects instead of reusing the ones already sent, because a client may dispose content after sending it. If I built the content outside the delegate, the second attempt could fail on a disposed object. So the JSON string is serialized once outside, and the StringContent around it is created inside, through a small CreateJsonContent method that also sets the "application/json" content type. The bytes and the media type on the wire stay the same as today.

The multipart case is where this matters most, since the body has up to two parts. The delegate creates the MultipartFormDataContent, adds the "file" part with the name "filename.png" first when imageBytes is not null, and then adds the "data" part. That is the order both the first attempt and the retry use now, and with null image bytes the data part still goes alone. After this the body is described once instead of twice, so the two attempts cannot drift apart.

The Authorization header also needs care. The client takes its default headers when it is created, before any renewal, so a second send without touching them would present the refused token again. The shared method replaces DefaultRequestHeaders.Authorization with the value now held in GlobalSettings.Instance.AuthAccessToken, just as each retry does today. There is still only one resend. If the second answer is also a 401, it is returned as it is, so a server that keeps refusing cannot cause a loop.

Take a DELETE that gets a 401 while a token is stored and the renewal works. Under the present lines one request goes out, the 401 is discarded, and the item remains. Under the new lines the renewal runs, a second DELETE goes out with the new token, and that one can take effect. If the DELETE gets a 404 there is still just one request and no renewal. Either way the final response is neither checked nor read, and I say so in the summary, because callers of this method are still not told about a failed delete.

Two differences can be felt by callers. A request that failed with something like a 503 used to get an accidental second chance after a renewal, and it no longer does. That was never a proper retry policy, since it depended on a stored token and a successful renewal. The other is that DeleteAsync can now take longer, and an exception thrown by the renewal can reach its caller, as it already can for the other verbs. I also need to check that the server really answers an expired token with 401 or 403. If it uses another status for that, the condition has to include it.

Nothing in the public surface moves. I know the application and the core module both register RequestProvider for IRequestProvider, and one view creates it directly with no arguments, so the constructor and the method signatures have to stay put. The two new methods are private. The comment at the top of the class file describes the old renewal rule, so it has to change along with the code, as does the summary of ReponseStatusCodeMethod.

A test should pin down the number of sends and the number of renewals for each verb. With a stored token and a renewal that succeeds, a 401 or 403 should give two sends, the second carrying the new bearer value. A 400, 404 or 500 should give one send, leave the stored token alone, and return the first body. A 401 without a stored token should give one send. For the multipart call I would compare the parts of both attempts, with and without image bytes, since that is where a body reused by mistake would show up.

@@ -2,10 +2,11 @@
  * Sends JSON requests over HTTP (GET, POST, PUT, DELETE and a multipart POST) and turns the
  * response bodies back into objects. Each call builds its own HttpClient through CreateHttpClient,
  * which adds device, building and user headers plus the current bearer token from GlobalSettings.
- * After the first response, ReponseStatusCodeMethod may fetch a new token and store it in
- * Preferences, CoreAppData and GlobalSettings. When it reports that a new token was stored, the
- * caller resends the request once with that token. The body of the final response is then
- * deserialized whatever its status.
+ * These calls go out through SendWithTokenRenewalAsync. When the first response is a 401 or 403,
+ * ReponseStatusCodeMethod may fetch a new token and store it in Preferences, CoreAppData and
+ * GlobalSettings, and the request is then resent once with that token. After any other failure
+ * the token is left alone and nothing is resent. The body of the final response is deserialized
+ * whatever its status, except for DELETE, which does not read it.
  */
 using System;
 using System.Net;
@@ -49,85 +50,81 @@
         {
             HttpClient httpClient = CreateHttpClient(token);
 
-            HttpResponseMessage response = await httpClient.GetAsync(uri);
-            // A false result means a new token was just stored, so the request is sent once more.
-            // The second response is not checked again, and a true result on failure still leads
-            // to deserializing the error body.
+            var response = await SendWithTokenRenewalAsync(httpClient, () => httpClient.GetAsync(uri));
+
+            string serialized = await response.Content.ReadAsStringAsync();
+            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+        }
+
+        public async Task<TResult> PostAsync<TResult>(string uri, TResult data, string token = "", string header = "")
+        {
+            HttpClient httpClient = CreateHttpClient(token);
+
+            if (!string.IsNullOrEmpty(header))
+            {
+                AddHeaderParameter(httpClient, header);
+            }
+
+            string serialized = JsonConvert.SerializeObject(data);
+            var response = await SendWithTokenRenewalAsync(httpClient, () => httpClient.PostAsync(uri, CreateJsonContent(serialized)));
+
+            string result = await response.Content.ReadAsStringAsync();
+            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result, _serializerSettings));
+        }
+
+        public async Task<TResult> PutAsync<TResult>(string uri, TResult data, string token = "", string header = "")
+        {
+            HttpClient httpClient = CreateHttpClient(token);
+
+            if (!string.IsNullOrEmpty(header))
+            {
+                AddHeaderParameter(httpClient, header);
+            }
+
+            string serialized = JsonConvert.SerializeObject(data);
+            var response = await SendWithTokenRenewalAsync(httpClient, () => httpClient.PutAsync(uri, CreateJsonContent(serialized)));
+
+            string result = await response.Content.ReadAsStringAsync();
+            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result, _serializerSettings));
+        }
+
+        /// <summary>
+        /// Runs the given send once, and once more when the first response led to a new token.
+        /// The second response is returned unchecked, so there is never a third attempt. The
+        /// delegate must build its request body on each run, because content that was already
+        /// sent cannot be relied on for another send.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRenewalAsync(HttpClient httpClient, Func<Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage response = await send();
             var statusSuccess = await ReponseStatusCodeMethod(response);
             if (!statusSuccess)
             {
                 // The client captured the old token in its default headers when it was created, so
                 // the Authorization header must be replaced before the retry.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GlobalSettings.Instance.AuthAccessToken);
-                response = await httpClient.GetAsync(uri);
-            }
-
-            string serialized = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
-        }
-
-        public async Task<TResult> PostAsync<TResult>(string uri, TResult data, string token = "", string header = "")
-        {
-            HttpClient httpClient = CreateHttpClient(token);
-
-            if (!string.IsNullOrEmpty(header))
-            {
-                AddHeaderParameter(httpClient, header);
-            }
-
-            string serialized = JsonConvert.SerializeObject(data);
-            HttpContent content = new StringContent(serialized);
+                response = await send();
+            }
+            return response;
+        }
+
+        private HttpContent CreateJsonContent(string json)
+        {
+            HttpContent content = new StringContent(json);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await httpClient.PostAsync(uri, content);
-            var statusSuccess = await ReponseStatusCodeMethod(response);
-            if (!statusSuccess)
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GlobalSettings.Instance.AuthAccessToken);
-                // The retry builds a new content object from the same JSON string instead of
-                // sending the content object that was already used.
-                content = new StringContent(serialized);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                response = await httpClient.PostAsync(uri, content);
-            }
-
-            string result = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result, _serializerSettings));
-        }
-
-        public async Task<TResult> PutAsync<TResult>(string uri, TResult data, string token = "", string header = "")
-        {
-            HttpClient httpClient = CreateHttpClient(token);
-
-            if (!string.IsNullOrEmpty(header))
-            {
-                AddHeaderParameter(httpClient, header);
-            }
-
-            string serialized = JsonConvert.SerializeObject(data);
-            HttpContent content = new StringContent(serialized);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await httpClient.PutAsync(uri, content);
-            var statusSuccess = await ReponseStatusCodeMethod(response);
-            if (!statusSuccess)
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GlobalSettings.Instance.AuthAccessToken);
-                content = new StringContent(serialized);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                response = await httpClient.PutAsync(uri, content);
-            }
-
-            string result = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result, _serializerSettings));
-        }
-        /// <summary>
-        /// Returns false only when the response failed, a token is already stored under
+            return content;
+        }
+
+        /// <summary>
+        /// Returns false only when the response is a 401 or 403, a token is already stored under
         /// "AccessAuthToken", and a refresh produced a new token. For example, a 401 for a test
         /// user whose token fetch returns a model gives false. If no token is stored, or the
-        /// refresh returns null, it falls through and returns true, so callers do not retry.
+        /// refresh returns null, it falls through and returns true, so the request is not resent.
+        /// Any other status, such as 404 or 500, returns true without a refresh.
         /// </summary>
         private async Task<Boolean> ReponseStatusCodeMethod(HttpResponseMessage response)
         {
-            if (!response.IsSuccessStatusCode)
+            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
 
                 if (Preferences.ContainsKey("AccessAuthToken"))
@@ -167,24 +164,21 @@
                     }
 
                 }
-                // For 403 and 401 this only writes to the console. The method still returns true.
-                if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    System.Console.WriteLine("Status code is Forbidden or Unauthorised\n");
-                }
+                // No new token was stored, so the refusal is only written to the console.
+                System.Console.WriteLine("Status code is Forbidden or Unauthorised\n");
             }
             return true;
         }
 
         /// <summary>
-        /// Sends the request only. The response is neither checked nor read, and no token refresh
-        /// or retry happens.
+        /// Sends the request, and sends it once more after a 401 or 403 that led to a new token.
+        /// The final response is neither checked nor read, so a failed delete is not reported.
         /// </summary>
         public async Task DeleteAsync(string uri, string token = "")
         {
             HttpClient httpClient = CreateHttpClient(token);
 
-            await httpClient.DeleteAsync(uri);
+            await SendWithTokenRenewalAsync(httpClient, () => httpClient.DeleteAsync(uri));
         }
         /// <summary>
         /// A new handler and client are created on every call, so no headers carry over between
@@ -259,33 +253,19 @@
                 AddHeaderParameter(httpClient, header);
             }
             string jsonDataString = JsonConvert.SerializeObject(data);
-            MultipartFormDataContent MPcontent = new MultipartFormDataContent();
-            HttpContent content = new StringContent(jsonDataString);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            if (imageBytes != null)
-            {
-                ByteArrayContent bytes = new ByteArrayContent(imageBytes);
-                MPcontent.Add(bytes, "file", "filename.png");
-            }
-            MPcontent.Add(content, "data");
-
-            var response = await httpClient.PostAsync(uri, MPcontent);
-            var statusSuccess = await ReponseStatusCodeMethod(response);
-            if (!statusSuccess)
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GlobalSettings.Instance.AuthAccessToken);
-                // The whole multipart body and its parts are rebuilt for the retry, using the same
-                // JSON string and image bytes as the first attempt.
-                MPcontent = new MultipartFormDataContent();
-                content = new StringContent(jsonDataString);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            var response = await SendWithTokenRenewalAsync(httpClient, () =>
+            {
+                // The whole multipart body and its parts are built anew for each attempt, using the
+                // same JSON string and image bytes.
+                MultipartFormDataContent MPcontent = new MultipartFormDataContent();
                 if (imageBytes != null)
                 {
                     MPcontent.Add(new ByteArrayContent(imageBytes), "file", "filename.png");
                 }
-                MPcontent.Add(content, "data");
-                response = await httpClient.PostAsync(uri, MPcontent);
-            }
+                MPcontent.Add(CreateJsonContent(jsonDataString), "data");
+                return httpClient.PostAsync(uri, MPcontent);
+            });
 
             string serialized = await response.Content.ReadAsStringAsync();
             return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
